The tour rule tests check the skip delay, the two silence nudges and the reader's idle wait only at the moment a wait begins, if at all, and at the moment it is complete. A rule that fired much too early would still pass: a nudge after half the silence, or a reader called idle too soon. Please have these cases also check that nothing has happened yet just before each wait is up, while still checking that it happens at exactly the full wait. That way a shortened wait fails a test. No existing check should be dropped or loosened, and only the tests should change.

These tests run on a clock that only moves when they move it, so they can stand at any moment they like. They use that to land on the far edge of each wait and almost never to look at the near edge. The skip case tries a skip with no time gone, then advances by JustShownFor and expects the skip to pass. The nudge case advances by the whole of NudgeAfter, ticks and expects the first nudge. The idle case advances by the whole of IdleSeconds and expects IsIdle to be true.

What this proves is that each rule has fired by the time its wait is over. It does not prove that the rule held off until then. The nudge case has no check at all between the start of the step and NudgeAfter, and the first idle wait has none between building ModeTourIdle and the full wait. The skip case and the wait after Busy(false) do have a check at zero elapsed time, but everything between zero and the threshold is open.

Suppose, for illustration, that JustShownFor were 400 ms and the store accepted skips from 200 ms. Under the present lines the skip at 0 ms is refused, the one at 400 ms passes, and the test is green. With the new lines a skip is also tried at 399 ms. The faulty store accepts it, so Assert.False fails. A correct store refuses at 399 ms and accepts at 400 ms, and the rest of the case goes on as before.

The idle wait works the same way. If IdleSeconds stood for 60 seconds and the reader became idle after 30, the present check at 60 would see true and be satisfied. The new check at 59.999 seconds expects false and catches it. I want this on both waits in that case, because the second begins after Busy(false) and may be measured from a different starting point. Pinning only the first would leave a restart that credits some earlier quiet undetected, apart from the check made at once.

The same three steps are needed five times: advance to just short of the wait, check, advance the remainder. I put them in one private helper, WaitOut, which takes the wait and the check to run just before its end. Writing pairs of Advance calls in each test would work too, but each pair has to add up to the exact threshold, and a slip there would quietly move the final check off the edge. Since the helper advances by wait minus a sliver and then by the sliver, the total is always the wait, and the assertions that follow still run at exactly the moment they do today.

For the sliver I take one millisecond. A single tick would be tighter, but the rules may compare times in some coarser unit, such as seconds held as a double, and I do not want a test that hangs on rounding. One millisecond is far below anything a person would notice in a tour, so a wait shortened by a meaningful amount is still caught.

The nudges need some care. They only appear through Tick, so the check just before the threshold has to tick first, or it would pass without asking the store anything. For the first nudge I assert that ReactionLine is not DictationHoldNudge. I avoid asserting null, because these lines do not settle what the property holds when there is no reaction. Before the stronger nudge I assert only that the stronger text has not arrived. The first nudge is probably still standing then, but whether it stays up all that time is a separate rule that I do not want to fix by accident.

The new checks also add calls that the store did not receive before: one more refused Skip and two more ticks. A refused skip should not restart the delay, and an early tick should not restart the silence. If either did, the existing assertion at the full wait would fail, which is a useful thing for these cases to notice. I expect the current rules to satisfy all of this, though that has to be confirmed by running the tests. If one fails, the rule deserves a look before the test is changed.

@@ -36,6 +36,22 @@
     /// </summary>
     private ModeTourStore Store(Action<Action>? later = null) => new(_ => { }, log.Add, clock, later: later);
 
+    /// <summary>
+    /// How far short of a threshold the clock stops to check that nothing has happened yet.
+    /// </summary>
+    private static readonly TimeSpan Sliver = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Advances the clock by exactly the given wait, stopping a sliver before its end to run a
+    /// check, so a rule that fires too early fails as surely as one that fires too late.
+    /// </summary>
+    private void WaitOut(TimeSpan wait, Action justBefore)
+    {
+        clock.Advance(wait - Sliver);
+        justBefore();
+        clock.Advance(Sliver);
+    }
+
     [Fact]
     public void A_skip_is_ignored_as_the_step_appears_then_passes_the_steps_that_need_what_never_happened()
     {
@@ -45,7 +61,8 @@
         // A skip within JustShownFor of the step appearing is refused.
         Assert.False(store.Skip());
 
-        clock.Advance(ModeTourStore.JustShownFor);
+        // It is still refused a sliver before JustShownFor is up.
+        WaitOut(ModeTourStore.JustShownFor, () => Assert.False(store.Skip()));
         // Once that time has passed, the skip goes past the steps that needed what never happened
         // and ends with the skipped line.
         Assert.True(store.Skip());
@@ -82,10 +99,19 @@
         var store = Store();
         store.Start(ModeTours.Dictation(Ready));
         // At NudgeAfter the first nudge shows, and at StrongerNudgeAfter the stronger one.
-        clock.Advance(ModeTourText.NudgeAfter);
+        // A tick just before either threshold does not bring its nudge.
+        WaitOut(ModeTourText.NudgeAfter, () =>
+        {
+            store.Tick();
+            Assert.NotEqual(ModeTourText.DictationHoldNudge, store.ReactionLine);
+        });
         store.Tick();
         Assert.Equal(ModeTourText.DictationHoldNudge, store.ReactionLine);
-        clock.Advance(ModeTourText.StrongerNudgeAfter - ModeTourText.NudgeAfter);
+        WaitOut(ModeTourText.StrongerNudgeAfter - ModeTourText.NudgeAfter, () =>
+        {
+            store.Tick();
+            Assert.NotEqual(ModeTourText.DictationHoldNudgeStronger, store.ReactionLine);
+        });
         store.Tick();
         Assert.Equal(ModeTourText.DictationHoldNudgeStronger, store.ReactionLine);
 
@@ -102,7 +128,8 @@
     public void The_reader_is_idle_after_a_quiet_while_unless_something_is_working()
     {
         var idle = new ModeTourIdle(clock);
-        clock.Advance(TimeSpan.FromSeconds(ModeTourIdle.IdleSeconds));
+        // The reader is not idle until the whole wait has passed.
+        WaitOut(TimeSpan.FromSeconds(ModeTourIdle.IdleSeconds), () => Assert.False(idle.IsIdle));
         Assert.True(idle.IsIdle);
 
         idle.Busy(true);
@@ -112,7 +139,8 @@
         idle.Busy(false);
         // Clearing busy restarts the wait, so the reader is not idle at once.
         Assert.False(idle.IsIdle);
-        clock.Advance(TimeSpan.FromSeconds(ModeTourIdle.IdleSeconds));
+        // The restarted wait is a full one too.
+        WaitOut(TimeSpan.FromSeconds(ModeTourIdle.IdleSeconds), () => Assert.False(idle.IsIdle));
         Assert.True(idle.IsIdle);
     }
 
